When the three peak widths are all numbers but the options object refuses them as a range, validation always hands back the minimum box as the one in error. A user who enters a minimum of 0.1, an expected width of 0.2 and a maximum of 0.05 is sent to the minimum, which is fine, and has to work out alone that the maximum is wrong. Validation should hand back the box whose width does not fit the other two, and the minimum only when none stands out. Which ranges are accepted must not change.

The weak point is the call to SetPeakWidthRange inside ValidateOptions. The comment above it says it outright: if the call throws, errorElement is still null at the catch. The catch then puts tbMinPeakWidth_ into errorElement whenever it is null. So every refused range, whatever is wrong with it, comes out as an error in the minimum box.

Text that is not a number is a different case, because there one box is plainly at fault and the throw for MaxPeakWidth carries that box's own text. A refused range concerns three values together, and nothing in the present lines tries to tell which one is off. All the material for that is at hand, though: the three doubles are in scope right where the call is made.

Take 0.1, 0.2 and 0.05. Assuming the options object insists on ascending widths, which is probably so but lives outside this control, the call throws, errorElement is null, and the caller receives tbMinPeakWidth_. With the new lines the minimum is above the maximum, the expected width is not at or below the maximum, and it is at or above the minimum, so the answer is tbMaxPeakWidth_. That is the value a person would pick out too, since 0.1 and 0.2 agree with each other.

The second example is 0.1, 2 and 0.5. Today it gives the minimum box again. With the new lines the two ends are in order and the expected width lies above the maximum, so tbExpectedPeakWidth_ is returned. One could argue that the maximum is too small instead, and the numbers alone cannot settle it. I choose the expected width because the two ends already form a valid range and it is the value lying outside them.

I considered checking the order before calling SetPeakWidthRange and throwing from here. That would make this control a second authority on what a valid range is. If the options object allows something my check forbids, a range that passes today would start failing, and I would also need a new message text. Asking the question only after a refusal avoids both: the options object still decides, and this code only explains the decision in terms of a box.

For that reason the call gets its own small try with a catch that sets errorElement and rethrows with a bare throw. The same exception then reaches the existing outer catch, so there is still one place that shows the warning and returns false. Moving the three doubles out to the outer catch would be the other way, but they would then need starting values, and the catch would have to know whether parsing had finished. The inner catch only runs when all three are set.

The choice itself goes into a private method, findRangeErrorElement, which takes the three widths and returns a box or null. Null means that no single width stands out, and it leaves the present fallback in charge. The fallback therefore keeps a real purpose, and its comment needs to say so, because a refused range no longer always arrives there with errorElement null.

Before looking at order, the method looks for a width that cannot be right by itself: not a number, infinite, or negative. double.TryParse accepts a text such as NaN in common cultures, and every ordered comparison with NaN is false, so the order tests would give a misleading answer for it. Checking the boxes from minimum to maximum means that two bad values lead the user to the first one, and the next validation leads to the second.

Zero is deliberately not in that group. I do not know from here whether a zero minimum is allowed, and if it is, 0, 2 and 0.5 should lead to the expected box, not the minimum. If zero is what the options object objects to and the widths are otherwise in order, the minimum is necessarily the zero one, because it is the smallest and none is negative. The fallback already lands there, so no extra rule is needed.

Two more cases end in the fallback. In a fully reversed range such as 0.5, 0.3 and 0.2, removing any single value still leaves the other two out of order, so no box is more guilty than the rest and starting at the minimum is sensible. Equal neighbours count as being in order, because whether the options object demands strictly rising widths still has to be checked. Should it refuse equal widths, the result is the minimum box, exactly as now.

What a caller notices is only a different value in the out parameter after a refused range. The method still returns false there, and the rethrown exception is the same object, so the warning should read as before. The owning page probably uses the element to move the focus, so it should follow to the right box without any work on its side, though that is worth a look by hand. I also want the header comment and a summary on ValidateOptions to state the rule, since the out parameter now carries more meaning than before.

A test should pin the choice of box for each shape of refusal: 0.1, 0.2, 0.05 gives the maximum; 5, 0.2, 0.5 gives the minimum; 0.1, 2, 0.5 gives the expected width; 0.5, 0.3, 0.2 gives the minimum through the fallback; and 0.1, -1, 0.5 gives the expected width. It should also confirm that an accepted range still returns true with a null element, which guards against the explanation ever turning into a check of its own.

@@ -3,8 +3,9 @@
  * flag for one level's peak selection. SetProcessingOptions loads these values from the MS or MSMS
  * settings as text, and the properties raise PropertyChanged for binding. ValidateOptions reads
  * the text boxes, parses them and tries the range on a copy of the options, so the live settings
- * change only when the owning page applies them. SetProcessingOptions must run before
- * ValidateOptions, which copies procOpts_.
+ * change only when the owning page applies them. When the options object refuses the range, the
+ * error element handed back is the box whose width does not fit the other two.
+ * SetProcessingOptions must run before ValidateOptions, which copies procOpts_.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks the displayed widths and returns false after warning about the first problem.
+        /// </summary>
+        /// <param name="errorElement">
+        /// Null on success. Otherwise the box whose text is not numeric or, for a refused range,
+        /// the box whose width does not fit the other two. The minimum box stands in when no
+        /// single width is at fault.
+        /// </param>
         internal bool ValidateOptions(out UIElement errorElement)
         {
             errorElement = null;
@@ -192,12 +201,22 @@
                         throw new Exception(String.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, MaxPeakWidth));
                     }
 
-                    // If this call throws, errorElement is still null at the catch.
-                    peakSelectionOptions.SetPeakWidthRange(minPeakWidth, expectedPeakWidth, maxPeakWidth);
+                    try
+                    {
+                        peakSelectionOptions.SetPeakWidthRange(minPeakWidth, expectedPeakWidth, maxPeakWidth);
+                    }
+                    catch (Exception)
+                    {
+                        // The options object alone decides whether a range is valid. The widths
+                        // are compared here only to find the box to point at.
+                        errorElement = findRangeErrorElement(minPeakWidth, expectedPeakWidth, maxPeakWidth);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Falls back to the minimum box when no specific box was named.
+                    // Falls back to the minimum box when no specific box was named, for example
+                    // when a refused range has no single width that stands out.
                     if (errorElement == null) errorElement = tbMinPeakWidth_;
 
                     // The warning is shown here, and returning false makes ValidatePage stop at
@@ -209,6 +228,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the box to blame for a range that was already refused. Returns null when no
+        /// single width stands out. Equal widths count as being in order.
+        /// </summary>
+        private UIElement findRangeErrorElement(double minPeakWidth, double expectedPeakWidth, double maxPeakWidth)
+        {
+            // These go first because comparisons with NaN are always false.
+            if (isImpossibleWidth(minPeakWidth)) return tbMinPeakWidth_;
+            if (isImpossibleWidth(expectedPeakWidth)) return tbExpectedPeakWidth_;
+            if (isImpossibleWidth(maxPeakWidth)) return tbMaxPeakWidth_;
+
+            if (minPeakWidth <= maxPeakWidth)
+            {
+                // The two ends agree, so only the expected width can lie outside them.
+                if (expectedPeakWidth < minPeakWidth || expectedPeakWidth > maxPeakWidth)
+                {
+                    return tbExpectedPeakWidth_;
+                }
+                return null;
+            }
+
+            // The ends are crossed. The end that disagrees with the expected width is at fault.
+            if (expectedPeakWidth <= maxPeakWidth) return tbMinPeakWidth_;
+            if (expectedPeakWidth >= minPeakWidth) return tbMaxPeakWidth_;
+
+            // All three run in reverse order.
+            return null;
+        }
+
+        /// <summary>
+        /// True for a width that is wrong whatever the other two are. Zero is left out, since only
+        /// the options object knows whether it is allowed.
+        /// </summary>
+        private static bool isImpossibleWidth(double width)
+        {
+            return double.IsNaN(width) || double.IsInfinity(width) || width < 0;
+        }
+
         void raisePropertyChanged([CallerMemberName] string property = "") { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(property)); } }
     }
 }
